Filters gated on a condition have that condition checked only when the filter is expanded and when the composer reports a detection change. If a filter's condition also rests on some other input, it has no way to ask for a fresh check, so the filter can stay wrongly enabled or disabled until one of those two moments.

Let such filters request a check themselves while expanded. A request made while collapsed, or with no current composer, should do nothing. With more sources of checks, an older result arriving late must not overwrite a newer one. Results arriving in order must behave as today.

The class keeps one cached flag, `_isEnabled`, and everything the outside sees about applicability comes from it. The flag moves only when a check runs, and a check runs on two occasions: at `StartExpand`, and when the composer raises `DetectionChanged`. The method that does the work, `CheckFilterIsEnabled`, is private. A subclass supplies the condition through `GetEnabledCondition` but has no say in when that condition is evaluated.

That is fine as long as detection is the only thing a condition depends on. The abstract method promises nothing of the kind, though; it returns a bool computed from whatever the subclass likes. `BokehFilterModel` and `WaterColorFilterModel` both override `StartExpand` and `StartCollapse` around the base calls, so they probably have lifecycle work of their own, and a second input is a natural thing to follow there. Whether either needs the new call today still has to be checked in those classes.

Take a filter that is expanded with the flag at false, whose condition becomes true because of an input other than detection. Under the present lines nothing happens: no check starts, the flag stays false and `FilterApplicableChanged` does not fire until the next detection or the next expand. With a request available, the subclass calls it when its input changes, the condition evaluates to true, the dispatched update flips the flag and the event fires once with true.

The simplest step would be to make `CheckFilterIsEnabled` protected. I prefer a separate protected method, `RecheckEnabledCondition`, because the private one assumes its caller has already established that checking makes sense. `StartExpand` tests for a current composer before it goes on, and a condition may well rely on there being one. A subclass reacting to its own event cannot be expected to repeat that test every time, so the guard belongs in the base class, next to the rule it mirrors.

The other half of the guard is whether the filter is expanded. The class comment says the condition is re-checked while the panel is expanded, and I want to keep to that instead of letting a forgotten subscription evaluate conditions for collapsed filters. So I track an `_isExpanded` flag, set at the top of `StartExpand` and cleared at the top of `StartCollapse`. Ignoring a request while collapsed loses nothing lasting, since the next expand with a composer checks anyway; remembering it for later would only duplicate that check.

Setting the flag before the composer test matters for one case. If the filter expands with no composer, `StartExpand` runs no check and the cached value stays as it was. If a composer turns up later while the filter is still expanded, a request then goes through, because the guard looks at the composer at the moment of the request. I am not making the class subscribe to a composer that appears late; that is a different concern. In an override, a request made before the base call is ignored and the base call then checks, while one made after it simply checks a second time.

Opening up the trigger makes an existing weakness more likely to matter. The condition is computed on the calling thread and the result is queued through the dispatcher without being awaited. If two checks start on different threads, the slower one can queue its older answer after the newer one. Say check 4 computes false, check 5 computes true, and 5 lands first. The present lines apply true, then apply false, and the filter ends up disabled on stale information with no further check due.

To prevent that, each check takes a number before it reads the condition, and the dispatched update ignores a number lower than the last one applied. In the same example, 5 is applied, 4 compares as lower and is dropped, and the flag stays true. The number has to be taken before the read: that way the highest-numbered check has seen every change announced before it started. `Interlocked.Increment` hands out the numbers because callers may be on different threads, while the last applied number is touched only in the dispatched callback, which I take to run serially.

I considered dropping every result except that of the most recently started check, which is a slightly simpler rule. It would change what listeners get today: with true and then false queued in order from a false flag, both events currently fire, whereas that rule would swallow both. Comparing against the last applied number leaves in-order results alone and only discards the late ones. If a condition throws, its number is never applied, and the gap is harmless because only the ordering counts.

Existing subclasses need no change. The constructor, `GetEnabledCondition` and the overrides keep their signatures, and a filter that never asks for a check gets checks at the same moments as before. The one difference it could notice is that a late, older result no longer overwrites a newer one. The class comment has to follow, since it describes when checks happen and calls the cached value the last dispatched result, which stops being exact.

Tests need a small subclass with a settable condition and a dispatcher that holds its queue. They should pin down that a request while expanded with a composer updates the flag and raises one event, and that a request before expanding, after collapsing or without a composer never evaluates the condition. For ordering, running two queued results in reverse must leave the newer value in place, and running true then false in order must still raise two events.

@@ -1,12 +1,15 @@
 /*
  * Gates a filter's applicability on a condition that subclasses supply, and re-checks it while the
  * filter panel is expanded. StartExpand subscribes to the current image composer's
- * DetectionChanged event and checks the condition at once, and StartCollapse unsubscribes. Each
- * check computes GetEnabledCondition on the calling thread, then sends the result through the
- * dispatcher. There the cached _isEnabled flag is updated, and FilterApplicableChanged fires only
- * when the value really changes. CanEnableFilter and GetFilterApplicable both read that cached
- * flag, so they show the last dispatched result, not a fresh check.
+ * DetectionChanged event and checks the condition at once, and StartCollapse unsubscribes. A
+ * subclass whose condition rests on other inputs too can ask for a check in between with
+ * RecheckEnabledCondition. Each check computes GetEnabledCondition on the calling thread, then
+ * sends the result through the dispatcher. There the cached _isEnabled flag is updated, unless a
+ * later check has already been applied, and FilterApplicableChanged fires only when the value
+ * really changes. CanEnableFilter and GetFilterApplicable both read that cached flag, so they
+ * show the last applied result, not a fresh check.
  */
+using System.Threading;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
@@ -31,6 +34,22 @@
     /// </summary>
     private bool _isEnabled;
 
+    /// <summary>
+    /// True from StartExpand until StartCollapse. Volatile, because a subclass may ask for a
+    /// re-check from any thread.
+    /// </summary>
+    private volatile bool _isExpanded;
+
+    /// <summary>
+    /// Number of the most recently started check. Every check takes the next number.
+    /// </summary>
+    private long _lastStartedCheck;
+
+    /// <summary>
+    /// Number of the check whose result was applied last. Used only in the dispatched update.
+    /// </summary>
+    private long _lastAppliedCheck;
+
     public override event Action<bool>? FilterApplicableChanged;
 
     public override bool CanEnableFilter => _isEnabled;
@@ -54,6 +73,8 @@
 
     public override void StartExpand()
     {
+        _isExpanded = true;
+
         // With no current composer, nothing is subscribed and no check runs, so the flag keeps its
         // last value.
         if(_composerStorage.CurrentImageComposer != null)
@@ -67,6 +88,8 @@
 
     public override void StartCollapse()
     {
+        _isExpanded = false;
+
         if (_composerStorage.CurrentImageComposer != null)
         {
             _composerStorage.CurrentImageComposer.DetectionChanged -= OnDetectionChanged;
@@ -82,18 +105,46 @@
 
     protected abstract bool GetEnabledCondition();
 
+    /// <summary>
+    /// Checks the condition again. Meant for subclasses whose condition also rests on an input that
+    /// DetectionChanged does not announce; they call this when that input changes.
+    /// Does nothing while the filter is collapsed or while there is no current composer.
+    /// GetEnabledCondition runs on the calling thread.
+    /// </summary>
+    protected void RecheckEnabledCondition()
+    {
+        if (!_isExpanded || _composerStorage.CurrentImageComposer == null)
+        {
+            return;
+        }
+
+        CheckFilterIsEnabled();
+    }
+
 
     private void CheckFilterIsEnabled()
     {
+        // The number is taken before the condition is read, so the check with the highest number
+        // has seen every change that was announced before it started.
+        var checkNumber = Interlocked.Increment(ref _lastStartedCheck);
         var isEnabled = GetEnabledCondition();
         // The condition is captured before dispatching; the flag update is queued through the
         // dispatcher and not awaited, so the caller does not wait for it.
-        _dispatcher.InvokeAsync(() => RaiseIsApplicableChanged(isEnabled)).DontAwait();
+        _dispatcher.InvokeAsync(() => RaiseIsApplicableChanged(checkNumber, isEnabled)).DontAwait();
     }
 
 
-    private void RaiseIsApplicableChanged(bool isEnabled)
+    private void RaiseIsApplicableChanged(long checkNumber, bool isEnabled)
     {
+        // Checks may start on different threads, so an older result can arrive after a newer one.
+        // Only such late results are dropped; results that arrive in order are all applied.
+        if (checkNumber < _lastAppliedCheck)
+        {
+            return;
+        }
+
+        _lastAppliedCheck = checkNumber;
+
         // Comparing first means repeated detections with the same result raise nothing; for
         // example, two detections that both yield true fire one event, not two.
         if(_isEnabled != isEnabled)
